Every sound request polls the engine's `isPlaying` on the pool's sources, often more than once per source. The per-id voice count queries every source that last played the id. The free-slot search then queries again until it finds an idle source. When the pool is saturated during heavy combat, it queries all of them before stealing one. Busy frames fire hit, pickup and nova sounds in bursts, so this work grows with pool size times request rate. Voice counting, slot choice and stealing should stay as they are, while most of these native queries are avoided.

Today `PlayInternal` counts live copies of an id with `sourceIds[i] == id && sources[i].isPlaying`. `FreeSource` then walks the ring from `next` and calls `isPlaying` on each source until one reports idle. The short-circuit spares sources holding other ids in the counting loop. It does not spare the ones holding the requested id, and it does not help `FreeSource` at all. With a default of 28 voices, a saturated pool costs 28 native property reads in `FreeSource` alone before it stops the source at `next`. Spammy ids like `EnemyHit`, `SparkPickup` and the heartbeat add their own matching sources to that. Each `isPlaying` read is a managed-to-native call, and this path runs once per sound request.

Only `PlayInternal` ever starts a source, and sources are private to the class. That means the manager knows when each source started, which clip it got, and at what pitch. I plan to keep two more arrays parallel to `sources`. `busy[i]` is set when a source is started and cleared once it is confirmed stopped. `busyUntil[i]` is the unscaled time before which the clip cannot have finished. A small `IsBusy(i, now)` replaces both `isPlaying` checks. It returns false at once for a source already known idle. It returns true at once while `now < busyUntil[i]`. Only after that window does it ask `isPlaying`, and if the answer is false it records the source as idle. After that, an idle source costs nothing until it is played again. `FreeSource` takes `now` as a parameter, so both callers share the timestamp `PlayInternal` already reads.

The estimate must never report "busy" for a source that has actually stopped. Otherwise the voice cap and slot choice would change. `now` is `Time.unscaledTime`, which is the start of the current frame. `Play()` is called later in that frame, and the mixer starts the clip later still. So `now + clip.length / pitch` lands at or before the real end. A paused listener only stretches playback, and the `isPlaying` fallback covers the extra time. For a non-positive pitch I do not estimate at all and set `busyUntil` to `now`, so those sources always fall through to the engine query. To do that I keep the randomized pitch in a local and use it for both `src.pitch` and the estimate, rather than reading the property back.

One drift remains. If a source stops for a reason outside this class, for example a clip that fails to start or an audio device reset, it still counts as busy until its estimated end. That holds at most one clip length divided by pitch and then corrects itself through the `isPlaying` fallback. This is mild compared with the cost it removes.

The alternative the code suggests is fusing the counting loop and the free-slot scan into one pass with a single `isPlaying` per source. That still pays one native call per source for every request, and it throws away `FreeSource`'s early exit. Tracking per-id counters updated on start and stop does not work either, because nothing signals when a clip ends. The end-time window keeps both loops and their order as they are and removes the calls.

Stealing in `FreeSource` still stops the source at `next` and returns it. `PlayInternal` immediately sets `busy` and a fresh `busyUntil` for that slot, so no extra reset is needed there. The `sourceIds` doc comment mentions `isPlaying`, so I reword it, and I document the new arrays next to it. `Awake` allocates them with `voices` entries. Callers see no change. `Play`, `PlayAt` and `PlayUI` keep their signatures, and `FreeSource` is private.

For an example, say an `EnemyHit` clip of 0.6 s is started at `now` 10.0 with pitch 1.2. Its `busyUntil` is 10.5. Suppose another hit arrives at 10.3 while all 28 sources are inside their windows. Today that costs the matching-id reads plus 28 reads in `FreeSource`. Afterwards it costs zero native reads, and it still counts the same copies and steals the same slot at `next`. Now suppose a third hit arrives at 10.6 and that source really has finished. `IsBusy` asks `isPlaying` once, gets false, clears `busy`, and the slot is returned exactly as before.

A test should pin several things. `maxVoices` must still reject the extra copy while earlier copies play. A slot whose clip has ended is reused rather than a live one being stolen. With the listener paused past `busyUntil`, a paused source still counts as playing. A stolen slot is re-armed with the new clip's window.

@@ -30,11 +30,18 @@
 
         /// <summary>
         /// sources and sourceIds are parallel arrays. sourceIds[i] is the id last started on
-        /// sources[i] and stays set after the clip ends, so per-id counting also checks isPlaying.
+        /// sources[i] and stays set after the clip ends, so per-id counting also checks IsBusy.
         /// </summary>
         private AudioSource[] sources;
         private SoundId[] sourceIds;
         /// <summary>
+        /// Also parallel to sources. busy[i] is set when PlayInternal starts sources[i] and cleared
+        /// once isPlaying reports it stopped; busyUntil[i] is the unscaled time before which the
+        /// clip cannot have ended, so IsBusy skips the native isPlaying query until then.
+        /// </summary>
+        private bool[] busy;
+        private float[] busyUntil;
+        /// <summary>
         /// Last unscaled start time for each SoundId, indexed by the enum's integer value.
         /// </summary>
         private float[] lastPlayed;
@@ -63,6 +70,8 @@
 
             sources = new AudioSource[voices];
             sourceIds = new SoundId[voices];
+            busy = new bool[voices];
+            busyUntil = new float[voices];
             for (int i = 0; i < voices; i++)
             {
                 var s = gameObject.AddComponent<AudioSource>();
@@ -178,7 +187,7 @@
             int playing = 0;
             for (int i = 0; i < sources.Length; i++)
             {
-                if (sourceIds[i] == id && sources[i].isPlaying)
+                if (sourceIds[i] == id && IsBusy(i, now))
                 {
                     playing++;
                 }
@@ -198,7 +207,7 @@
                 return;
             }
 
-            int slot = FreeSource();
+            int slot = FreeSource(now);
             AudioSource src = sources[slot];
             // The timestamp is written only after every check has passed, so dropped requests do
             // not restart the throttle.
@@ -207,21 +216,27 @@
             src.clip = clip;
             // Example: entry volume 0.8, volumeScale 0.5 and SfxVolume 1 give 0.4.
             src.volume = entry.volume * volumeScale * GameSettings.SfxVolume;
-            src.pitch = UnityEngine.Random.Range(entry.pitchRange.x, entry.pitchRange.y) * pitchScale;
+            float pitch = UnityEngine.Random.Range(entry.pitchRange.x, entry.pitchRange.y) * pitchScale;
+            src.pitch = pitch;
             src.panStereo = pan;
             src.ignoreListenerPause = entry.ignorePause;
             src.Play();
+            // Playback starts no earlier than this frame's unscaled time, so now + length / pitch
+            // never runs past the real end. Without a positive pitch there is no estimate and
+            // IsBusy asks isPlaying straight away.
+            busy[slot] = true;
+            busyUntil[slot] = pitch > 0f ? now + clip.length / pitch : now;
         }
 
         // Свободный источник, иначе — следующий по кругу.
-        private int FreeSource()
+        private int FreeSource(float now)
         {
             // Scans starting from next so free sources are used in turn. With 28 sources and next
             // at 26, the order is 26, 27, 0, 1 and so on.
             for (int k = 0; k < sources.Length; k++)
             {
                 int i = (next + k) % sources.Length;
-                if (!sources[i].isPlaying)
+                if (!IsBusy(i, now))
                 {
                     next = (i + 1) % sources.Length;
                     return i;
@@ -235,5 +250,23 @@
             sources[oldest].Stop();
             return oldest;
         }
+
+        // Дешёвая проверка занятости: до busyUntil источник считается играющим без обращения
+        // к isPlaying; после — один запрос, и остановившийся источник помечается свободным.
+        private bool IsBusy(int i, float now)
+        {
+            if (!busy[i])
+            {
+                return false;
+            }
+
+            if (now < busyUntil[i] || sources[i].isPlaying)
+            {
+                return true;
+            }
+
+            busy[i] = false;
+            return false;
+        }
     }
 }
